Heal and repair follow the same rule, but GameRules writes that rule out separately for each roll and again for each preview. The XP award for the two is also duplicated, and the minimum damage of 1 is applied in both the attack and its preview. Tuning one number or fixing one formula means finding every copy, and a missed one makes the preview promise something the action does not deliver. Each rule should be stated once, with rolls, previews and XP all following it. All amounts, ranges and XP awards must stay exactly as they are today.

The support math is small, but it is spread out. CalculateHeal and CalculateRepair have identical bodies: draw a fraction between SUPPORT_MIN_RANGE and SUPPORT_MAX_RANGE, multiply by max HP, round up, and cap at the missing HP. CalCulateMinMaxValues then does the same multiplication, rounding and cap for both ends of the range, once in its heal branch and once more in its repair branch. That makes four copies of one rule, and nothing ties them together except the two constants.

The constants protect only against a change of the bounds. If someone switches the rounding from up to nearest, or changes how missing HP limits the amount, the two rolls and the two preview branches all have to be changed in step. Missing one produces no compile error, only a preview that disagrees with what the action does, and that kind of mismatch is easy to overlook in play.

The XP side repeats itself in the same way. EvaluateHealXP and EvaluateRepairXP share the base award, the percent calculation and the if chain over levels 1, 2 and everything else. They differ in two inputs: the fraction that earns the bonus, SUPPORT_MIN_RANGE for heal against a bare 0.85f for repair, and the three bonus values. Two full methods for two differing inputs hide how alike they are.

Damage has a milder form of it. CalculateDamageBaseResult can return zero or a negative number and relies on its callers to floor it at 1. CalculateDamage does that once, and the preview does it twice, for a min and a max that hold the same number. A rule that every caller has to remember belongs in the method that returns the value.

I want one function that turns a fraction into an HP amount, and I build the rest on it. The roll passes it a random fraction, and the preview range passes it the two bounds. Because rounding and cap live in that one function, the roll and the preview cannot drift apart on either. CalculateHeal and CalculateRepair remain as public entry points with their signatures, each delegating to the shared roll.

I considered having CalculateRepair simply call CalculateHeal and leaving the preview alone. That removes the least interesting copy and keeps the dangerous one, since the preview is where disagreement shows up. I also considered a small object describing each support action, with its own range, threshold and bonuses. That would suit different ranges for heal and repair, but today they share one, and RepairAction already takes its amount from CalculateHeal. Separate ranges would suggest a freedom the game does not have, so plain private functions are enough.

For XP, one shared function takes the amount, the receiver, the bonus threshold and the bonuses by level. The 0.85f becomes a named constant beside the support bounds, and the six bonus constants become two short arrays in level order. Level 1 reads the first entry and level 2 the second, while every other level reads the last. That final case matters: the current else catches level 0 as well as level 3, so the lookup has to send anything outside the listed levels to the top bonus rather than index out of bounds.

Take a unit with max HP 40 and 25 current. The heal branch of the preview now computes 20 and 28, then caps both at the 15 missing, giving 15 - 15. The shared range makes the same two calls into the amount function and also gives 15 - 15. A roll of 0.6 gives 24 before the cap and 15 after it, under either arrangement. At full health the missing HP is 0, so the roll and both ends of the range are 0.

For XP, take a level 2 receiver with 80 CP and max HP 40, and a support amount of 20. The base is 2 per point, so 40. As a heal, 20 out of 40 is exactly 0.5, and since the comparison is greater-or-equal the bonus of 12 applies, giving 52. As a repair, 0.5 is short of 0.85 and the award stays at 40. The shared function keeps the greater-or-equal comparison, so both results hold.

For damage, suppose the adjusted attack is 10 and the defense 14. The base result is -4 today and each caller lifts it to 1. With the floor inside the method it returns 1 directly, and the critical roll in CalculateDamage still starts from 1, because the floor was already applied before that roll. The preview caps that 1 at the receiver's HP just as before. I keep its plain minimum against HP and do not route it through SetMinAndResult, which also decides the kill; a preview has no use for that.

Order of evaluation deserves some care. The preview tests heal before repair, and joining the two tests with a short-circuiting or keeps that order, so attack still wins over heal and heal over repair. Each support roll still draws exactly one random number, so a seeded sequence yields the same amounts. Comments that say callers apply the floor become false and need rewording, including the summary at the top of the file.

Two oddities come to light and I leave both alone. The roll tops out at 0.7 of max HP while the repair bonus needs 0.85, so a unit with 40 max HP gets at most 28 back, which is 0.7, and never earns it; only rounding up on a very small max HP can reach it. Also, the base award divides CP by max HP before storing the result in a float, so if CP is an integer, as is probably the case, the fraction is lost. Fixing either one changes how much XP players earn, which is a balance decision, so I carry the expressions over as they stand.

Tests should pin the boundaries down. For the support range: a badly hurt unit with both ends uncapped, a unit where only the upper end is capped, and one at full health. Seeding the generator identically before CalculateHeal and CalculateRepair should give equal amounts for the same unit, and every roll should fall inside the previewed range. Those last checks guard the actual aim of this work.

For XP, I would cover levels 1, 2 and 3 for both actions, plus a level outside that span to fix the fall-through to the top bonus, with amounts just below and exactly at each threshold. For damage, an attack below, equal to and above the defense shows the floor, and a receiver with less HP than the damage shows the cap in the preview.

@@ -1,10 +1,12 @@
 /*
  * Static combat and progression math: attack damage with criticals and pilot hits, heal and repair
  * amounts, XP awards, the XP needed to level up, and a preview range for an interaction.
- * CalculateDamage runs CalculateDamageBaseResult, floors the result at 1, applies the critical and
+ * CalculateDamage takes the floored result of CalculateDamageBaseResult, applies the critical and
  * pilot rolls, then lets SetMinAndResult cap it to the target's HP and decide the kill.
- * CalCulateMinMaxValues reuses the same base formula without any roll, and every roll comes from
- * UnityEngine.Random.
+ * Heal and repair share one amount formula and one XP formula; only the threshold and the size of
+ * their XP bonuses differ.
+ * CalCulateMinMaxValues reuses the same damage and support formulas without any roll, and every
+ * roll comes from UnityEngine.Random.
  */
 using System;
 using Revolution.Game.Unit;
@@ -35,12 +37,14 @@
         private const int XP_KILL_MULTIPLIER = 5;
         private const int XP_LEVEL_UP_BASE = 300;
         private const float XP_LEVEL_UP_MULTIPLIER = 0.5f;
-        private const int XP_REPAIR_LEVEL_BONUS_1 = 5;
-        private const int XP_REPAIR_LEVEL_BONUS_2 = 10;
-        private const int XP_REPAIR_LEVEL_BONUS_3 = 15;
-        private const int XP_HEAL_LEVEL_BONUS_1 = 7;
-        private const int XP_HEAL_LEVEL_BONUS_2 = 12;
-        private const int XP_HEAL_LEVEL_BONUS_3 = 17;
+
+        // Support XP bonuses in level order, starting at MIN_LEVEL. The last entry also covers any
+        // level that has no entry of its own.
+        private static readonly int[] XP_REPAIR_LEVEL_BONUSES = { 5, 10, 15 };
+        private static readonly int[] XP_HEAL_LEVEL_BONUSES = { 7, 12, 17 };
+
+        // Damage of an attack that does not get through the defense, before rolls and HP cap.
+        private const int MIN_DAMAGE = 1;
 
         public const int MIN_PHASE = 1;
         public const int MAX_PHASE = 2;
@@ -66,6 +70,11 @@
         public const float SUPPORT_MAX_RANGE = 0.7f;
 
         /// <summary>
+        /// Fraction of max HP that a repair has to restore to earn the repair XP bonus.
+        /// </summary>
+        private const float REPAIR_XP_BONUS_RANGE = 0.85f;
+
+        /// <summary>
         /// Lowercases the type name and strips every "action" from it, so a type named HealAction
         /// yields "Combat/action_heal_label".
         /// </summary>
@@ -99,25 +108,51 @@
         /// </summary>
         public static int CalculateHeal(UnitInfo unitInfo)
         {
+            return RollSupportAmount(unitInfo);
+        }
+
+        /// <summary>
+        /// Uses the same formula and cap as CalculateHeal, with its own roll.
+        /// </summary>
+        public static int CalculateRepair(UnitInfo unitInfo)
+        {
+            return RollSupportAmount(unitInfo);
+        }
+
+        /// <summary>
+        /// The roll behind both heal and repair. Draws exactly one random fraction between
+        /// SUPPORT_MIN_RANGE and SUPPORT_MAX_RANGE.
+        /// </summary>
+        private static int RollSupportAmount(UnitInfo unitInfo)
+        {
+            float randomSupport = UnityEngine.Random.Range(SUPPORT_MIN_RANGE, SUPPORT_MAX_RANGE);
+
+            return CalculateSupportAmount(randomSupport, unitInfo);
+        }
+
+        /// <summary>
+        /// Lowest and highest amount that RollSupportAmount can return for the unit. Max 40 with 25
+        /// current gives 20 and 28, and both are capped to 15.
+        /// </summary>
+        private static MinmaxValue CalculateSupportRange(UnitInfo unitInfo)
+        {
+            var supportRange = new MinmaxValue();
+            supportRange.m_Min = CalculateSupportAmount(SUPPORT_MIN_RANGE, unitInfo);
+            supportRange.m_Max = CalculateSupportAmount(SUPPORT_MAX_RANGE, unitInfo);
+
+            return supportRange;
+        }
+
+        /// <summary>
+        /// Turns a fraction of max HP into the HP restored: rounded up, then capped at the missing
+        /// HP. Rolls and previews both go through here, so they cannot disagree.
+        /// </summary>
+        private static int CalculateSupportAmount(float fraction, UnitInfo unitInfo)
+        {
             var attributes = unitInfo.m_CurrentAttributeSet;
-
-            float randomSupport = UnityEngine.Random.Range(SUPPORT_MIN_RANGE, SUPPORT_MAX_RANGE);
-            int healAmount = (int)Mathf.Ceil(randomSupport * attributes.m_HpMax);
-
-            return Mathf.Min(healAmount, attributes.m_HpMax - attributes.m_HpCurrent);
-        }
-
-        /// <summary>
-        /// Uses the same formula and cap as CalculateHeal, with its own roll.
-        /// </summary>
-        public static int CalculateRepair(UnitInfo unitInfo)
-        {
-            var attributes = unitInfo.m_CurrentAttributeSet;
-
-            float randomSupport = UnityEngine.Random.Range(SUPPORT_MIN_RANGE, SUPPORT_MAX_RANGE);
-            int healAmount = (int)Mathf.Ceil(randomSupport * attributes.m_HpMax);
-
-            return Mathf.Min(healAmount, attributes.m_HpMax - attributes.m_HpCurrent);
+            int supportAmount = (int)Mathf.Ceil(fraction * attributes.m_HpMax);
+
+            return Mathf.Min(supportAmount, attributes.m_HpMax - attributes.m_HpCurrent);
         }
 
         /// <summary>
@@ -136,56 +171,49 @@
         /// </summary>
         public static int EvaluateHealXP(int supportAmount, UnitInfo receiver)
         {
+            return EvaluateSupportXP(supportAmount, receiver, SUPPORT_MIN_RANGE, XP_HEAL_LEVEL_BONUSES);
+        }
+
+        /// <summary>
+        /// Uses the same base as heal XP, but the bonus needs a repair of at least 85% of max HP
+        /// and adds 5, 10 or 15; any level other than 1 or 2 gets the top bonus.
+        /// </summary>
+        public static int EvaluateRepairXP(int supportAmount, UnitInfo receiver)
+        {
+            return EvaluateSupportXP(supportAmount, receiver, REPAIR_XP_BONUS_RANGE, XP_REPAIR_LEVEL_BONUSES);
+        }
+
+        /// <summary>
+        /// XP formula shared by heal and repair. The bonus is added once the amount reaches
+        /// bonusRange as a fraction of the receiver's max HP.
+        /// </summary>
+        private static int EvaluateSupportXP(int supportAmount, UnitInfo receiver, float bonusRange, int[] levelBonuses)
+        {
             float averageReceiverHP = receiver.CurrentStatus.m_CP / receiver.m_CurrentAttributeSet.m_HpMax;
             int xpGained = Mathf.RoundToInt(averageReceiverHP * supportAmount);
 
             float percent = (float)supportAmount / (float)receiver.m_CurrentAttributeSet.m_HpMax;
-            if (percent >= SUPPORT_MIN_RANGE)
-            {
-                if (receiver.m_CurrentLevel == 1)
-                {
-                    xpGained += XP_HEAL_LEVEL_BONUS_1;
-                }
-                else if (receiver.m_CurrentLevel == 2)
-                {
-                    xpGained += XP_HEAL_LEVEL_BONUS_2;
-                }
-                else
-                {
-                    xpGained += XP_HEAL_LEVEL_BONUS_3;
-                }
+            if (percent >= bonusRange)
+            {
+                xpGained += GetLevelBonus(receiver.m_CurrentLevel, levelBonuses);
             }
 
             return xpGained;
         }
 
         /// <summary>
-        /// Uses the same base as heal XP, but the bonus needs a repair of at least 85% of max HP
-        /// and adds 5, 10 or 15; any level other than 1 or 2 gets the top bonus.
-        /// </summary>
-        public static int EvaluateRepairXP(int supportAmount, UnitInfo receiver)
-        {
-            float averageReceiverHP = receiver.CurrentStatus.m_CP / receiver.m_CurrentAttributeSet.m_HpMax;
-            int xpGained = Mathf.RoundToInt(averageReceiverHP * supportAmount);
-
-            float percent = (float)supportAmount / (float)receiver.m_CurrentAttributeSet.m_HpMax;
-            if (percent >= 0.85f)
-            {
-                if (receiver.m_CurrentLevel == 1)
-                {
-                    xpGained += XP_REPAIR_LEVEL_BONUS_1;
-                }
-                else if (receiver.m_CurrentLevel == 2)
-                {
-                    xpGained += XP_REPAIR_LEVEL_BONUS_2;
-                }
-                else
-                {
-                    xpGained += XP_REPAIR_LEVEL_BONUS_3;
-                }
-            }
-
-            return xpGained;
+        /// Reads the entry for the level, with MIN_LEVEL at index 0. Any level outside the table
+        /// gets the last entry, which is the top bonus.
+        /// </summary>
+        private static int GetLevelBonus(int level, int[] levelBonuses)
+        {
+            int index = level - MIN_LEVEL;
+            if (index < 0 || index >= levelBonuses.Length)
+            {
+                index = levelBonuses.Length - 1;
+            }
+
+            return levelBonuses[index];
         }
 
         /// <summary>
@@ -196,11 +224,9 @@
         {
             damageInformation = new DamageInformation();
             damageInformation.m_HitPilot = hitPilot;
+            // The base result is never below MIN_DAMAGE, so an attack weaker than the defense
+            // still deals a point before the rolls.
             damageInformation.m_Damage = CalculateDamageBaseResult(performer, receiver);
-
-            // Floors the damage at 1, so an attack weaker than the defense still deals a point
-            // before the rolls.
-            damageInformation.m_Damage = Mathf.Max(damageInformation.m_Damage, 1);
 
             // The critical chance is luck times 0.01, clamped to 0..1, so luck 20 gives 0.2.
             float percentOfMiss = Mathf.Clamp01(performer.m_Luck * CHANCE_OF_CRITICAL);
@@ -251,7 +277,8 @@
 
         /// <summary>
         /// Adjusts the performer's attack by its HP percent, then subtracts the receiver's defense.
-        /// The result can be zero or negative, and callers floor it at 1.
+        /// The result is floored at MIN_DAMAGE, but capping it to the target's HP is left to the
+        /// callers.
         /// </summary>
         private static int CalculateDamageBaseResult(AttackData atkDataPerformer, AttackData atkDataReceiver)
         {
@@ -270,7 +297,7 @@
                 atkDataPerformer.m_Attack += (int)(atkDataPerformer.m_Attack * 0.25f);
             }
 
-            return (atkDataPerformer.m_Attack - atkDataReceiver.m_Defense);
+            return Mathf.Max(atkDataPerformer.m_Attack - atkDataReceiver.m_Defense, MIN_DAMAGE);
         }
 
         /// <summary>
@@ -292,43 +319,15 @@
 
             if (interactionData.HasAttack())
             {
-                var damageCalculated = CalculateDamageBaseResult(performerCopy, receiverCopy);
-                minmaxValue.m_Min = damageCalculated;
-                minmaxValue.m_Max = damageCalculated; // Don't have real 'max' damage value because of critical, `pilots`...
-
-                // Applies the same floor at 1 and HP cap as CalculateDamage but leaves out
-                // criticals and pilot hits.
-                minmaxValue.m_Min = Mathf.Max(minmaxValue.m_Min, 1);
-                minmaxValue.m_Max = Mathf.Max(minmaxValue.m_Max, 1);
-
-                minmaxValue.m_Min = Mathf.Min(receiverCopy.m_HP, minmaxValue.m_Min);
-                minmaxValue.m_Max = Mathf.Min(receiverCopy.m_HP, minmaxValue.m_Max);
-            }
-            else if (interactionData.HasHeal())
-            {
-                var attributes = interactionData.m_Receiver.m_UnitInTile.m_UnitInfo.m_CurrentAttributeSet;
-
-                // These are the rounded-up ends of the 0.5 to 0.7 roll, each capped at the missing
-                // HP. Max 40 with 25 current gives 20 and 28, and both are capped to 15.
-                minmaxValue.m_Min = (int)Mathf.Ceil(attributes.m_HpMax * SUPPORT_MIN_RANGE);
-                minmaxValue.m_Max = (int)Mathf.Ceil(attributes.m_HpMax * SUPPORT_MAX_RANGE);
-
-                int difference = attributes.m_HpMax - attributes.m_HpCurrent;
-
-                minmaxValue.m_Min = Mathf.Min(minmaxValue.m_Min, difference);
-                minmaxValue.m_Max = Mathf.Min(minmaxValue.m_Max, difference);
-            }
-            else if (interactionData.HasRepair())
-            {
-                var attributes = interactionData.m_Receiver.m_UnitInTile.m_UnitInfo.m_CurrentAttributeSet;
-
-                minmaxValue.m_Min = (int)Mathf.Ceil(attributes.m_HpMax * SUPPORT_MIN_RANGE);
-                minmaxValue.m_Max = (int)Mathf.Ceil(attributes.m_HpMax * SUPPORT_MAX_RANGE);
-
-                int difference = attributes.m_HpMax - attributes.m_HpCurrent;
-
-                minmaxValue.m_Min = Mathf.Min(minmaxValue.m_Min, difference);
-                minmaxValue.m_Max = Mathf.Min(minmaxValue.m_Max, difference);
+                // Don't have real 'max' damage value because of critical, `pilots`... so both ends
+                // hold the floored base damage, capped to the receiver's HP.
+                int damage = Mathf.Min(receiverCopy.m_HP, CalculateDamageBaseResult(performerCopy, receiverCopy));
+                minmaxValue.m_Min = damage;
+                minmaxValue.m_Max = damage;
+            }
+            else if (interactionData.HasHeal() || interactionData.HasRepair())
+            {
+                minmaxValue = CalculateSupportRange(interactionData.m_Receiver.m_UnitInTile.m_UnitInfo);
             }
 
             return minmaxValue;
